Opening a SQLite store always vacuums the whole database, and disposing it does so again, even when there is next to nothing to reclaim. With a large file this makes host startup and shutdown slow. Let whoever constructs a store opt out of both vacuums, whether they pass a connection string or a builder. Stores constructed as they are today must keep vacuuming at both points.

The constructor that takes a builder ends with an unconditional Vacuum(), and Dispose begins with another. VACUUM rebuilds the database file, so its cost follows the amount of data in the store and not the amount of free space to win back. A process that opens a store, reads a few keys and closes it pays for two rebuilds. The program constructs one store for cached items and another for commits, each from a plain connection string, so that cost probably lands on host startup and shutdown twice over. Nothing in either constructor's arguments lets a caller decline.

I want this to be the choice of whoever constructs the store, because only they know how big the file is and how often it is opened. Guessing from the file, for example by vacuuming only above some share of free pages, would need a threshold I can't justify, and it would change what current callers get. One flag covers both moments: the two vacuums are the same housekeeping at either end of the store's life, and skipping only the first would just move the wait to shutdown. Vacuum() itself stays unconditional, so a caller who opts out can still run it at a quiet moment.

I add overloads that take the flag instead of putting an optional parameter on the existing constructors. The one-argument signatures then stay exactly as they are, for source and for already compiled callers, and they pass true. The string version still builds a SQLiteConnectionStringBuilder and hands it on, and the null check on the builder still runs first in the constructor that does the work. In Dispose only the vacuum becomes conditional. Optimize() and ClearAllPools() run either way, since neither is the rebuild that callers want to avoid.

Take a file whose PRAGMA freelist_count is 500. Today, constructing a store on it with only a connection string vacuums, and if that succeeds the count drops to 0. The same call gives the same result afterwards. Passing false as the second argument leaves the count at 500 after construction, and Dispose goes straight to Optimize(). Those free pages aren't lost, because SQLite reuses them for later writes; the file simply doesn't shrink.

There is one side effect to know about. Vacuum() probably opens its own connection, so with the flag off a wrong path or an unreadable file would first show up when the store is used, not at construction. That seems fair for an explicit opt-out, and the doc comment should say that nothing is vacuumed at those two points. A test should pin the free page count after construction for both flag values and for the one-argument constructors, through the string and the builder forms alike. It should also check that disposing a store with the flag off completes normally and that calling Vacuum() on such a store still brings the count down.

@@ -16,14 +16,33 @@
         /// </summary>
         internal const string BUCKET_TABLE_PREFIX = "bucket_";
         private readonly SQLiteConnectionStringBuilder _connectionStringBuilder;
+        private readonly bool _vacuumOnOpenAndDispose;
 
         public SQLiteStore(string connectionString)
+        : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// With vacuumOnOpenAndDispose set to false, neither construction nor Dispose vacuums the
+        /// database; call Vacuum to reclaim free pages at a time of your choosing.
+        /// </summary>
+        public SQLiteStore(string connectionString, bool vacuumOnOpenAndDispose)
         : this(
-            new SQLiteConnectionStringBuilder(connectionString))
+            new SQLiteConnectionStringBuilder(connectionString), vacuumOnOpenAndDispose)
         {
         }
 
         public SQLiteStore(SQLiteConnectionStringBuilder connectionStringBuilder)
+        : this(connectionStringBuilder, true)
+        {
+        }
+
+        /// <summary>
+        /// With vacuumOnOpenAndDispose set to false, neither construction nor Dispose vacuums the
+        /// database; call Vacuum to reclaim free pages at a time of your choosing.
+        /// </summary>
+        public SQLiteStore(SQLiteConnectionStringBuilder connectionStringBuilder, bool vacuumOnOpenAndDispose)
         {
             _connectionStringBuilder = connectionStringBuilder ?? throw new ArgumentNullException(nameof(connectionStringBuilder));
             // These settings change the builder that was passed in, so a caller's own builder ends
@@ -34,9 +53,13 @@
             _connectionStringBuilder.SyncMode = SynchronizationModes.Normal;
             _connectionStringBuilder.DefaultIsolationLevel = IsolationLevel.ReadCommitted;
             _connectionStringBuilder.BusyTimeout = 60000;
-            // Vacuuming at startup cannot make construction fail, because Vacuum only logs its
-            // errors.
-            Vacuum();
+            _vacuumOnOpenAndDispose = vacuumOnOpenAndDispose;
+            if (_vacuumOnOpenAndDispose)
+            {
+                // Vacuuming at startup cannot make construction fail, because Vacuum only logs its
+                // errors.
+                Vacuum();
+            }
         }
 
         public override IUserTransaction<Transaction> CreateTransaction()
@@ -302,7 +325,10 @@
 
         public override void Dispose()
         {
-            Vacuum();
+            if (_vacuumOnOpenAndDispose)
+            {
+                Vacuum();
+            }
             Optimize();
 
             // ClearAllPools empties every System.Data.SQLite connection pool in the process, not
